Weekly appointment recurrences lose days when the source day list isn't written exactly as the exporter expects. "Monday, Friday" keeps Monday but not Friday because of the space, and "monday" isn't recognised at all. Each unrecognised entry still takes a slot in the pattern's days as a default value that nobody chose.

Weekly series should keep every day that the list names, whatever the spacing or letter case, and ignore entries that name no day. If no day can be recognised, the series should recur on the weekday it starts on. Correct lists, and items whose list is null, should behave as they do today.

AssignWeeklyRec takes WeekDays, splits it on a comma and compares each piece with seven English day names in a switch. The comparison is exact, so one stray space or a lower-case initial is enough for a piece to match nothing. The comment above the split admits as much: it says that "Monday, Friday" leaves " Friday" unmatched. For a recurring meeting that means an occurrence day quietly goes missing from the exported series.

The second half of the problem is what happens to a piece that matches nothing. The array is sized from the number of pieces before any of them has been looked at, and the switch has no default branch. An unmatched slot therefore keeps default(CalendarDay) and is passed to StartDays along with the real days. The zero member is probably None, though I would check that against the library. Whatever it is called, it isn't a day the source item asked for.

Take "Monday, Friday" under the present lines. The split gives "Monday" and " Friday", the array has length two, the first slot becomes CalendarDay.Monday and the second stays at default(CalendarDay). With the new lines each piece is trimmed before it is compared, so the result is an array holding CalendarDay.Monday and CalendarDay.Friday in that order. The list "Monday,Friday" gives the same two days before and after, which is the case I must not disturb.

The second example is an empty list on a series that starts on a Wednesday. Splitting an empty string still returns one empty piece, so today StartDays receives a one-element array containing only the default value. Under the new lines nothing is recognised, the fallback applies, and StartDays becomes an array with the single entry CalendarDay.Wednesday. A weekly series that names no day most sensibly repeats on the day it began, and the start date is already being read here for WeekStart.

The smallest repair would be to add a Trim call to the switch expression. That rescues " Friday", but it leaves "monday" unmatched and still lets a misspelt or empty piece occupy a slot. Adding a default branch doesn't help much either, because a fixed-size array has no way to leave a slot out. The result needs to grow only when a day is recognised, so I prefer a List<CalendarDay> that is turned into an array at the end.

Another candidate is the approach the method already uses for WeekStart: Enum.Parse from a name into CalendarDay. Applied directly to each piece of the list it is too strict in one way and too loose in another. An unknown word makes it throw, and since the appointment only receives the pattern at the very end, one bad entry would cost the whole recurrence. It also accepts numeric text, so "1" would turn into whichever day happens to carry that number.

Comparing the trimmed piece with the names of System.DayOfWeek avoids both. That enum has exactly seven members, all of them real weekdays, and their names are the same English words the switch uses now. An ordinal comparison that ignores case accepts "monday" and "MONDAY" without depending on the machine's culture. Only after a match do I convert the member's name to CalendarDay through Enum.Parse, and by then the text is known to be a proper day name.

I put the list handling into a private static helper, GetWeeklyStartDays, that takes the raw string and the fallback day and returns the array. AssignWeeklyRec then reads as a series of assignments on the pattern, and the rule about what counts as a day sits in one place with its own comment. Passing the fallback in as a CalendarDay also keeps the helper free of the appointment item, so its result depends only on two simple values.

The start weekday now serves two purposes, the week start and the fallback, so I compute it once at the top of the try block. The expression is the same Enum.Parse call that feeds WeekStart today, and WeekStart receives the same value as before. Moving it earlier has no visible effect: it stays inside the same try, and the pattern still reaches p_objAppointment.Recurrence only in the final statement. If reading the start date fails, the appointment is left without the new pattern either way.

A mixed list deserves a precise rule. For "Monday,Funday" the present code produces Monday plus a default entry, while the new code produces Monday alone. The fallback isn't added there, because one recognised day is a clear enough statement of when the series recurs, and adding the start weekday would invent an occurrence. The fallback applies only when the finished list is empty. A trailing comma, as in "Monday,", falls under the same rule and no longer adds an extra slot.

I leave repeats and order alone. A list that names Monday twice yields two Monday entries today and will still do so, and days keep the order in which they are written. Removing duplicates might be harmless, but nothing in this code suggests they occur, and I don't know how the library treats them. A null list also stays as it is: the split throws on it now, and it will still throw inside the helper, before the pattern is assigned.

The signature of AssignWeeklyRec doesn't change. It is called with an appointment item and an appointment passed by reference from the code that exports appointments, and those calls keep compiling as they are. What those callers will notice is the intended difference: more days recognised, no placeholder entries, and a start-day fallback. I can't tell from here how often source items carry spaces after the commas, so I treat the tolerant reading as a matter of correctness and make no claim about frequency.

The weekly task helper is a separate matter. Its comment says that it sets no individual days, so it has no list parsing to correct, and giving task patterns their own days would be a different feature on a different pattern type. The comments around the appointment helper do need attention, though. The one describing unmatched entries becomes false, and the method summary and the file's opening comment should both say where the days come from and what the fallback is.

A test should pin the array that reaches StartDays. I would cover "Monday,Friday" as the unchanged case, then "Monday, Friday", "monday,FRIDAY" and "Monday,Funday", and finally an empty string with a Wednesday start. The numeric entry "1" with a Wednesday start is also worth having, since it should be ignored and lead to Wednesday, which guards against someone later swapping the name comparison for a plain enum parse. WeekStart should be asserted alongside, to show that the fallback day and the week start agree.

@@ -2,8 +2,10 @@
  * Converts recurrence settings and semicolon-separated recipient strings from source appointment
  * and task items into Aspose.Email structures. The appointment recurrence helpers read the item's
  * recurrence object, build a daily, weekly or monthly pattern, and assign it to the appointment
- * passed by reference. The task helper instead fills fields on a weekly pattern the caller already
- * created. The recipient helpers split a string on ";" and add each piece to a target. Three of
+ * passed by reference. The weekly one reads its days from a comma-separated list of day names and
+ * falls back to the weekday the series starts on. The task helper instead fills fields on a weekly
+ * pattern the caller already created. The recipient helpers split a string on ";" and add each
+ * piece to a target. Three of
  * them create the target collection when the reference is null, so callers can reuse one list
  * across recipient types. Exceptions in the recurrence helpers are swallowed, while the recipient
  * helpers log outer failures through m_objLogFile.
@@ -17,6 +19,7 @@
     using TORTEZA.SysMessagingItems;
     using Logger;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal partial class ASPOSEWriter : PSTWriter
@@ -84,66 +87,59 @@
         /// <summary>
         /// Builds a weekly pattern with the end date and interval passed to the constructor and the
         /// occurrence count set after. As in the monthly helper, assignment to the appointment
-        /// happens last, so a failure leaves it unchanged.
+        /// happens last, so a failure leaves it unchanged. The recurring days are read from the
+        /// item's WeekDays list by GetWeeklyStartDays, with the series start weekday as fallback.
         /// </summary>
         private static void AssignWeeklyRec(AppointmentItem p_AppointmentObj, ref Appointment p_objAppointment)
         {
             try
             {
                 TORTEZA.SysMessagingItems.Weekly pWeekly = p_AppointmentObj.RecurrenceObject.WeeklyRecurrence;
+                // Weekday of the series start date, matched by enum name in the same way as the
+                // monthly StartDay. It is both the week start and the fallback recurring day.
+                CalendarDay startDay = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
                 WeeklyRecurrencePattern monthlyPattern;
                 monthlyPattern = new WeeklyRecurrencePattern(p_AppointmentObj.RecurrenceObject.RecurrenceEndDate, pWeekly.Interval)
                 {
                     Occurs = pWeekly.Occurrence
                 };
-                // WeekDays is a comma-separated list of English day names, split without trimming.
-                // "Monday,Friday" gives two matched days, but "Monday, Friday" leaves " Friday"
-                // unmatched. Unmatched entries keep default(CalendarDay) in the array, because the
-                // switch has no default branch.
-                string[] strarrDays = pWeekly.WeekDays.Split(',');
-                CalendarDay[] lstCalenArr = new CalendarDay[strarrDays.Length];
-                for (int index = 0; index < strarrDays.Length; index++)
-                {
-                    switch (strarrDays[index])
-                    {
-                        case "Monday":
-                            lstCalenArr[index] = CalendarDay.Monday;
-                            break;
-
-                        case "Tuesday":
-                            lstCalenArr[index] = CalendarDay.Tuesday;
-                            break;
-
-                        case "Wednesday":
-                            lstCalenArr[index] = CalendarDay.Wednesday;
-                            break;
-
-                        case "Thursday":
-                            lstCalenArr[index] = CalendarDay.Thursday;
-                            break;
-
-                        case "Friday":
-                            lstCalenArr[index] = CalendarDay.Friday;
-                            break;
-
-                        case "Saturday":
-                            lstCalenArr[index] = CalendarDay.Saturday;
-                            break;
-
-                        case "Sunday":
-                            lstCalenArr[index] = CalendarDay.Sunday;
-                            break;
-                    }
-                }
-                monthlyPattern.StartDays = lstCalenArr;
-                // The week start comes from the series start date's weekday, matched by enum name
-                // in the same way as the monthly StartDay.
-                monthlyPattern.WeekStart = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
+                monthlyPattern.StartDays = GetWeeklyStartDays(pWeekly.WeekDays, startDay);
+                monthlyPattern.WeekStart = startDay;
                 p_objAppointment.Recurrence = monthlyPattern;
             }
             catch (Exception exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of English day names into the days of a weekly pattern, in
+        /// the order they are written. Spaces around a name and its letter case do not matter, so
+        /// "Monday, friday" gives Monday and Friday. Entries that name no weekday are left out.
+        /// When no entry names one, the result is p_StartDay alone.
+        /// </summary>
+        private static CalendarDay[] GetWeeklyStartDays(string p_WeekDays, CalendarDay p_StartDay)
+        {
+            List<CalendarDay> lstDays = new List<CalendarDay>();
+            foreach (string strEntry in p_WeekDays.Split(','))
+            {
+                string strName = strEntry.Trim();
+                // Compared with the seven DayOfWeek names instead of being parsed directly, because
+                // Enum.Parse throws on unknown words and accepts numbers such as "1".
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (string.Equals(strName, day.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstDays.Add((CalendarDay)Enum.Parse(typeof(CalendarDay), day.ToString()));
+                        break;
+                    }
+                }
+            }
+            if (lstDays.Count == 0)
+            {
+                lstDays.Add(p_StartDay);
+            }
+            return lstDays.ToArray();
         }
 
         /// <summary>
